When an item version is inspected while debugging, a row and its domain counterpart both appear only as their type name. In a list of revisions every entry looks the same, and each one has to be expanded to find its item code and version. Make both types identify themselves at a glance in the debugger: the key first, then what matters for each type. Unset values must be distinguishable from empty ones, and stray blanks in a code must be visible. Inspecting a row must not reach for its parent item. Mapping, stored data and runtime behaviour stay unchanged.

Neither of these two classes tells the debugger anything about itself. The entity carries attributes for its key, auditing and permissions, but none that controls how an instance is displayed, and the domain class has no attributes at all. A watch window or collection view therefore falls back to the type name. That is especially unhelpful here, because a row is identified by two values together, ItemCode and Version, and several revisions of one item normally sit side by side in the same list.

The kind of help that fits is a debugger summary. These are plain data holders with no operations, so there is no event in them worth logging, and handing them a logger would be out of place. I also considered overriding ToString, but that would change the text wherever an instance is formatted at runtime. DebuggerDisplay from System.Diagnostics affects only the person inspecting the object, which is exactly the audience for this.

The attribute points at a private method instead of a property. ItemVersionDB is a mapped entity and also marked Auditable, and code that examines such types generally works from their properties. A method is never a candidate for a column, so the question of whether something picks it up does not arise. It also keeps the formatting in ordinary C#, where the compiler checks the member names, instead of in a long attribute string that silently goes stale after a rename.

The entity summary starts with the key, then gives Status, Release and Block, then DrawingNumber, StlItemCode and RoutingId. Take a row with ItemCode A100, Version 02, Status 10, Release 3 and everything else unset. Today it shows just the type name. With the summary it reads "A100" / "02": Status="10", Release=3, Block=null, DrawingNumber=null, StlItemCode=null, RoutingId=null. Description stays out of this one, since it can be long and does not help tell which references a revision holds. The summary deliberately never reads Item, because a navigation may be loaded on access, and a debugger that runs a query merely by drawing a list would be worse than no summary.

Strings need care, since these are codes that get compared exactly. If Version is 02 followed by a space, an unquoted summary would look identical to the clean value, while the quoted form shows "02 " and gives the mismatch away. Likewise a null Status prints as null and an empty one as a pair of quotes. Numbers are printed bare, so Release=3 cannot be confused with a text value. That rule lives in one small static helper on the entity, and the domain class uses the same helper so the two summaries cannot drift apart in how they treat blanks and nulls.

The domain class needs a different summary. As its own comment says, it holds only the key and the description, so there is no status or routing to show. What is worth knowing is whether the parent has been attached, because Item is null until the mapping step assigns it, even though its declared type does not admit that. For the same A100 and 02 with no description and no parent, the summary becomes "A100" / "02": Description=null, Item=not assigned. I report only whether Item is there and do not print the parent, which keeps the line short and avoids depending on how ItemDomain presents itself.

Nothing else has to move. The only new import is System.Diagnostics, no property is added or altered, and the one member visible outside the two classes is the internal formatting helper. The summaries tolerate nulls even in the required strings, which matters because a half-built object is precisely what one tends to be looking at in a debugger.

If this is pinned by a test, the helper is the useful target: null gives null, an empty string gives two quotes, a trailing blank survives inside the quotes, and 3 gives a bare 3. A model check that the entity still maps the same columns would probably be worthwhile too. How the summary looks in a watch window is best confirmed once by hand.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,7 @@
     [PrimaryKey(nameof(ItemCode), nameof(Version))]
     [Auditable("ItemVersion", Category = "Inventory")]
     [NoPermissionResource("Covered by 'items'")]
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     internal class ItemVersionDB {
         /// <summary>Parent item code (OITM.ItemCode) — part of the composite key.</summary>
         [Key]
@@ -62,11 +64,37 @@
         /// <summary>Work order group.</summary>
         [Column("Block")]
         public int? Block { get; set; }
+
+        /// <summary>
+        /// One-line summary of the row for the debugger. It reads only the row's own columns and
+        /// never <see cref="Item"/>, so inspecting a row does not reach for the parent item.
+        /// </summary>
+        private string GetDebuggerDisplay() {
+            var key = $"{FormatForDebugger(ItemCode)} / {FormatForDebugger(Version)}";
+            var state = $"Status={FormatForDebugger(Status)}, Release={FormatForDebugger(Release)}, "
+                + $"Block={FormatForDebugger(Block)}";
+            var references = $"DrawingNumber={FormatForDebugger(DrawingNumber)}, "
+                + $"StlItemCode={FormatForDebugger(StlItemCode)}, RoutingId={FormatForDebugger(RoutingId)}";
+            return $"{key}: {state}, {references}";
+        }
+
+        /// <summary>
+        /// Formats one value for a debugger summary. Strings are quoted so that blanks at either
+        /// end show, and null is spelled out so that it cannot be mistaken for an empty value.
+        /// </summary>
+        internal static string FormatForDebugger(object? value) {
+            return value switch {
+                null => "null",
+                string text => $"\"{text}\"",
+                _ => value.ToString() ?? string.Empty
+            };
+        }
     }
 
     /// <summary>
     /// Domain model for <see cref="ItemVersionDB"/>.
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     internal class ItemVersionDomain {
         /// <summary>
         /// This holds only the key and the description, so drawing number, bill of materials item,
@@ -85,5 +113,15 @@
         /// </summary>
         public required string Version { get; set; }
         public string? Description { get; set; }
+
+        /// <summary>
+        /// One-line summary for the debugger. Item is null until the mapping step assigns it, so
+        /// the summary says whether that has happened instead of printing the parent itself.
+        /// </summary>
+        private string GetDebuggerDisplay() {
+            var key = $"{ItemVersionDB.FormatForDebugger(ItemCode)} / {ItemVersionDB.FormatForDebugger(Version)}";
+            var item = Item is null ? "not assigned" : "assigned";
+            return $"{key}: Description={ItemVersionDB.FormatForDebugger(Description)}, Item={item}";
+        }
     }
 }
